The currency and poster response handlers each spell out their own copy of the payload reading. Six of them walk a flat name/value list two at a time. Two more deserialize JSON text and walk the resulting map. The rules for pairing, stopping before an unpaired tail, converting values and ordering calls are repeated in every copy, so any future correction has to be made six or eight times, and the copies can quietly drift apart.

These handlers should share one reading of each payload shape. Results, exceptions and call order must stay exactly as they are today.

Today, the handlers for GET_CURRENCY, GET_CURRENCY_REGEN_TIMERS, SET_CURRENCY and ADD_CURRENCY each contain the same block of code. It casts dataEnumerator.Current to List<object>. It then loops with i + 1 < resultList.Count, stepping by two. For each pair it converts the name with Convert.ToString and the value with Convert.ToInt32, and calls SetCurrency. ADD_POSTERS and GET_POSTERS repeat that loop almost word for word, with SetPoster as the target. GET_ALL_CURRENCY and GET_ALL_POSTERS share a second shape. Each runs Convert.ToString on the payload, deserializes it with MiniJSON, casts the result to a string-keyed dictionary, and runs Convert.ToInt32 on every value. One collects the results into a fresh ObscuredInt inventory; the other clamps each value and calls SetPoster.

The cause is plain copy and paste, and the comments around these blocks show it. One comment explains the i + 1 < Count rule. The others say "uses the same pair walk as" a sibling, or that an add response is consumed "exactly like" a set response. The rule lives in six places, and the comments admit they are meant to be the same. A maintainer who changes how a value is converted, or how a short list is treated, has to find every copy. The copy under GET_CURRENCY_REGEN_TIMERS is easy to miss because its message name does not suggest currency pairs.

My plan is to give each payload shape one private routine and have the handlers pass in what to do with each entry. The pair routine takes the raw payload object and an Action<string, int>. It does the List<object> cast, the loop bound, and both conversions, in the same order as today. The JSON routine takes the raw payload and an Action<string, int> too. It does the Convert.ToString, the MiniJSON deserialize and the dictionary cast, then calls the action once per key with the converted value. Action comes from System, which the file already imports, and the file already uses lambdas, so nothing new is needed.

I pass the action as a lambda such as (currency, value) => SetCurrency(currency, value), not as a method group. SetCurrency and SetPoster are defined elsewhere. I only know that they accept a string and an int today, because that is how they are called here. A method group would need their exact signature to match Action<string, int>. A lambda compiles whenever the existing call does, even if a parameter is an ObscuredInt, has an overload, or the method returns something.

The other structure the code suggests is a routine that builds and returns a Dictionary<string, int>, with the handlers iterating over that result. I reject it because it changes behaviour under failure. GET_ALL_POSTERS calls SetPoster on each entry as it goes. If the third value fails to convert, the first two cards have already been stored. A routine that converts everything first would store none of them. The callback shape keeps the exact interleaving of conversion and side effect for every handler.

GET_ALL_CURRENCY needs the opposite guarantee. The inventory must not be touched unless the whole parse succeeds. The callback shape keeps that too, because the lambda only adds into the local currencyInventoryList. The assignment under currencyLock still comes after the routine returns. An exception thrown inside the routine therefore skips the assignment, just as an exception inside today's foreach does. Each value still arrives as an int and converts implicitly to ObscuredInt on Add. Add cannot hit a duplicate key, because the keys come from a dictionary.

For GET_ALL_POSTERS the clamp moves into the lambda as Math.Max(0, count), so it still runs after the conversion and before SetPoster. Its comment moves with it, and the example stays true: -3 becomes 0 and 5 stays 5. Keys are visited in the order the deserialized dictionary's Keys yields them, which is the same enumeration the current foreach uses.

Failure behaviour has to come out identical, so I check each failure path. A payload that is not a list still fails the cast inside the pair routine with InvalidCastException before any pair is applied. A null payload still passes the cast and then throws NullReferenceException on Count. A value that cannot be converted still throws from Convert.ToInt32 after the earlier pairs have gone to SetCurrency or SetPoster. An exception thrown by SetCurrency itself still propagates, because the action is invoked directly and nothing catches it. On the JSON side, a null payload becomes an empty string through Convert.ToString. If MiniJSON returns null for that, the routine throws on Keys, just as the handlers do now.

For a pair example, take the list ["Gold", 120, "Gems", 5, "Stamina"]. Today the loop runs for i = 0 and i = 2. It calls SetCurrency("Gold", 120) and SetCurrency("Gems", 5), and stops because 4 + 1 is not less than 5. Under the shared routine the bound and step are the same, so the same two calls happen in the same order and "Stamina" is ignored. A two-element list ["Gems", 3] gives a single SetCurrency("Gems", 3) either way. An empty list gives no calls. MiniJSON-style numbers boxed as long, such as 120L, still go through Convert.ToInt32 and arrive as 120.

For a map example, take the poster text {"cardA": -3, "cardB": 5}. Today this yields SetPoster("cardA", 0) and SetPoster("cardB", 5). With the JSON routine and the clamping lambda it yields the same two calls. The same text sent as GET_ALL_CURRENCY builds an inventory of cardA → -3 and cardB → 5 both now and afterwards, because that handler never clamped.

The comments need attention. The long explanation of the i + 1 < Count rule, with the five-element example, belongs on the pair routine now, because that is where the rule lives. The GET_CURRENCY handler keeps a shorter note that its pairs go to SetCurrency. The note that GET_CURRENCY_REGEN_TIMERS reads currency pairs despite its name stays, because it is still the surprising part of that handler. The SET_CURRENCY and ADD_CURRENCY comments still hold as written. The file header describes the currency and poster handlers walking lists two at a time into SetCurrency or SetPoster. I reword it to say that these handlers share two walkers, one for flat pair lists and one for JSON text maps, so it no longer implies each handler has its own loop.

Some things stay outside this work. The method names paired with the two regen-timer message types look swapped. They are attribute-registered handlers that other code may dispatch to, so I keep them. GET_ALL_CURRENCY_REGEN_TIMERS reads a dictionary of uint values with HealthPack special-casing, which does not fit either shape, so it stays as is. No message type, payload format or stored value changes.

A test should feed each of the six pair handlers an odd-length list and check that only the complete pairs reach SetCurrency or SetPoster, in list order. It should check that an unconvertible value in the second pair still leaves the first pair applied. For the JSON routine it should pin three things. GET_ALL_CURRENCY with one bad value leaves the previous inventory in place. GET_ALL_POSTERS with one bad value has already stored the cards visited before it. Negative poster counts arrive at SetPoster as 0.

@@ -4,8 +4,9 @@
  * matching ICMessageResponse and stops after LogErrorToConsole when errorCode is negative. It then
  * parses the payload and writes the result into singletons such as PlayerInfoScript save data,
  * GachaManager or the data managers. Some handlers call MoveNext to read optional trailing
- * elements, and the currency and poster handlers walk flat name/value lists two at a time into
- * SetCurrency or SetPoster.
+ * elements. The currency and poster handlers share two payload walkers, one for flat name/value
+ * lists read two at a time and one for JSON text maps, and hand each entry to SetCurrency,
+ * SetPoster or a freshly built inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +444,44 @@
         }
     }
 
+    /// <summary>
+    /// Walks a flat list payload of alternating name and value, as sent by the currency and poster
+    /// messages. Each name goes through Convert.ToString and each value through Convert.ToInt32
+    /// before being handed to apply, in list order. The condition i + 1 < Count stops before an
+    /// unpaired tail, so a five-element list yields the pairs (0,1) and (2,3) and ignores element
+    /// 4. A payload that is not a list throws InvalidCastException before any pair is applied, and
+    /// a failing conversion throws after the earlier pairs have already been applied.
+    /// </summary>
+    private void ApplyNameValuePairs(object payload, Action<string, int> apply)
+    {
+        List<object> resultList = (List<object>)payload;
+
+        for (int i = 0; i + 1 < resultList.Count; i += 2)
+        {
+            string name = Convert.ToString(resultList[i]);
+            int value = Convert.ToInt32(resultList[i + 1]);
+            apply(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a payload holding JSON text that maps names to amounts, as sent by the all-currency
+    /// and all-posters messages. The text is parsed with MiniJSON and each entry is handed to
+    /// apply in the order the dictionary yields its keys, with the value converted by
+    /// Convert.ToInt32. Entries visited before a failing conversion have already been applied
+    /// when the exception propagates.
+    /// </summary>
+    private void ApplyJsonNameValueMap(object payload, Action<string, int> apply)
+    {
+        string dictString = Convert.ToString(payload);
+        Dictionary<string, object> dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(dictString);
+        foreach (string key in dict.Keys)
+        {
+            int value = Convert.ToInt32(dict[key]);
+            apply(key, value);
+        }
+    }
+
     [CommMessageHandler(ICMPMessageType.GET_ALL_CURRENCY)]
     protected void ProcessGetAllCurrency(ICMPMessageType message, List<object>.Enumerator dataEnumerator)
     {
@@ -454,16 +493,10 @@
             return;
         }
 
-        // The payload is JSON text mapping currency names to amounts. It is parsed with MiniJSON,
-        // and each amount converts to int and then implicitly to ObscuredInt on Add.
-        string currencyDictString = Convert.ToString(dataEnumerator.Current);
-        Dictionary<string, object> currencyDict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(currencyDictString);
+        // The payload is JSON text mapping currency names to amounts. Each amount arrives as an
+        // int and converts implicitly to ObscuredInt on Add.
         Dictionary<string, ObscuredInt> currencyInventoryList = new Dictionary<string, ObscuredInt>();
-        foreach (string key in currencyDict.Keys)
-        {
-            int value = Convert.ToInt32(currencyDict[key]);
-            currencyInventoryList.Add(key, value);
-        }
+        ApplyJsonNameValueMap(dataEnumerator.Current, (key, value) => currencyInventoryList.Add(key, value));
         // The new dictionary is fully built before being assigned under currencyLock. Code that
         // takes the same lock never sees a half-filled inventory. Currencies missing from the
         // response disappear, since the whole dictionary is replaced.
@@ -483,17 +516,9 @@
             return;
         }
 
-        List<object> resultList = (List<object>)dataEnumerator.Current;
-
-        // The payload is a flat list of alternating name and value. The condition i + 1 < Count
-        // stops before an unpaired tail, so a five-element list yields the pairs (0,1) and (2,3)
-        // and ignores element 4.
-        for (int i = 0; i + 1 < resultList.Count; i += 2)
-        {
-            string currency = Convert.ToString(resultList[i]);
-            int value = Convert.ToInt32(resultList[i + 1]);
-            SetCurrency(currency, value);
-        }
+        // The payload is a flat list of alternating name and value, and each complete pair goes
+        // to SetCurrency.
+        ApplyNameValuePairs(dataEnumerator.Current, (currency, value) => SetCurrency(currency, value));
     }
 
     [CommMessageHandler(ICMPMessageType.GET_CURRENCY_REGEN_TIMERS)]
@@ -509,14 +534,7 @@
 
         // Although registered for GET_CURRENCY_REGEN_TIMERS, this handler reads the same
         // name/value pair list as the currency handlers and feeds each pair to SetCurrency.
-        List<object> resultList = (List<object>)dataEnumerator.Current;
-
-        for (int i = 0; i + 1 < resultList.Count; i += 2)
-        {
-            string currency = Convert.ToString(resultList[i]);
-            int value = Convert.ToInt32(resultList[i + 1]);
-            SetCurrency(currency, value);
-        }
+        ApplyNameValuePairs(dataEnumerator.Current, (currency, value) => SetCurrency(currency, value));
     }
 
     [CommMessageHandler(ICMPMessageType.GET_ALL_CURRENCY_REGEN_TIMERS)]
@@ -573,14 +591,7 @@
 
         // Uses the same pair walk as the other currency handlers. Each name/value pair goes to
         // SetCurrency.
-        List<object> resultList = (List<object>)dataEnumerator.Current;
-
-        for (int i = 0; i + 1 < resultList.Count; i += 2)
-        {
-            string currency = Convert.ToString(resultList[i]);
-            int value = Convert.ToInt32(resultList[i + 1]);
-            SetCurrency(currency, value);
-        }
+        ApplyNameValuePairs(dataEnumerator.Current, (currency, value) => SetCurrency(currency, value));
     }
 
     [CommMessageHandler(ICMPMessageType.CONVERT_CURRENCY)]
@@ -636,16 +647,9 @@
             return;
         }
 
-        List<object> resultList = (List<object>)dataEnumerator.Current;
-        
         // An add response is consumed exactly like a set response: each name/value pair goes to
         // SetCurrency.
-        for (int i = 0; i + 1 < resultList.Count; i += 2)
-        {
-            string currency = Convert.ToString(resultList[i]);
-            int value = Convert.ToInt32(resultList[i + 1]);
-            SetCurrency(currency, value);
-        }   
+        ApplyNameValuePairs(dataEnumerator.Current, (currency, value) => SetCurrency(currency, value));
     }
 
     [CommMessageHandler(ICMPMessageType.ADD_XP_RANK_EVENT)]
@@ -774,16 +778,9 @@
             return;
         }
 
-        List<object> resultList = (List<object>)dataEnumerator.Current;
-        
         // The payload is a flat card-ID and amount list walked in pairs. An unpaired final element
         // is ignored.
-        for (int i = 0; i + 1 < resultList.Count; i += 2)
-        {
-            string cardId = Convert.ToString(resultList[i]);
-            int amount = Convert.ToInt32(resultList[i + 1]);
-            SetPoster(cardId, amount);
-        }
+        ApplyNameValuePairs(dataEnumerator.Current, (cardId, amount) => SetPoster(cardId, amount));
     }
 
     [CommMessageHandler(ICMPMessageType.GET_POSTERS)]
@@ -797,15 +794,8 @@
             return;
         }
 
-        List<object> resultList = (List<object>)dataEnumerator.Current;
-        
         // Uses the same pair walk as ADD_POSTERS, with each card ID and amount going to SetPoster.
-        for (int i = 0; i + 1 < resultList.Count; i += 2)
-        {
-            string cardId = Convert.ToString(resultList[i]);
-            int amount = Convert.ToInt32(resultList[i + 1]);
-            SetPoster(cardId, amount);
-        }
+        ApplyNameValuePairs(dataEnumerator.Current, (cardId, amount) => SetPoster(cardId, amount));
     }
 
     [CommMessageHandler(ICMPMessageType.GET_ALL_POSTERS)]
@@ -820,16 +810,9 @@
         }
         
         // The payload is JSON text mapping card IDs to counts. Only cards named in it are passed
-        // to SetPoster.
-        string posterDictString = Convert.ToString(dataEnumerator.Current);
-        Dictionary<string, object> posterDict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(posterDictString);
-        foreach (string key in posterDict.Keys)
-        {
-            int value = Convert.ToInt32(posterDict[key]);
-            // Negative counts are clamped to zero before storing, so -3 becomes 0 and 5 stays 5.
-            value = Math.Max(0, value);
-            SetPoster(key, value);
-        }
+        // to SetPoster, and negative counts are clamped to zero before storing, so -3 becomes 0
+        // and 5 stays 5.
+        ApplyJsonNameValueMap(dataEnumerator.Current, (cardId, count) => SetPoster(cardId, Math.Max(0, count)));
     }
 
     [CommMessageHandler(ICMPMessageType.GET_ALL_COLOR_TP)]
